In ScriptPlayAnim, the TAKE, USE and GIVE steps each carry their own copy of the code that waits for the player's animation to finish. All three fetch the skeleton and subscribe to its Spine event in the same way, and USE and GIVE also share the same fallback for a player without a skeleton. Any correction to how a step waits has to be repeated by hand, and the copies can drift apart. Please have each waiting rule stated once. Steps must start, wait and complete exactly as they do today, including TAKE's own half-second timer fallback.

The three methods PlayTakeAnimation, PlayUseAnimation and PlayGiveAnimation differ in which play call they make on the player, but once `wait` is true they all do the same first thing. They store the result of `player.actAnimationHandler.GetSkeletonAnimation()` in `savedSkeletonAnim`, test it against null, and add TransactionEventListener to `state.Event` when a skeleton exists. That sequence is written out three times. Only the branch for a missing skeleton varies, and even there USE and GIVE agree completely: both register PlayerCharAnimComplete for `PlayerSprite.EVENT_TYPE_CHAR_ANIM_COMPLETE`. TAKE alone does something else.

Nothing here misbehaves as it stands; the weakness is in maintenance. The field assignment and the subscription belong together, because the listener later relies on the field to unsubscribe from the state it was attached to. With three copies, someone who changes the order or the condition in one of them has to remember the other two, and the result of forgetting is a step that completes wrongly for one kind of action only. The comments show the same strain: the explanation that any Spine event counts sits in the TAKE method alone, and the GIVE fallback just points back at USE.

I split the shared part along the line where the behaviour really divides. ListenForSpineEvent does what all three have in common: it fetches the skeleton, keeps it, subscribes, and reports through its return value whether there was a skeleton to listen to. On top of it, WaitForSpineEventOrCharAnim adds the player event fallback, which only USE and GIVE want. TAKE calls the first helper directly and keeps its timer setup inside the branch for a false result, so its special case stays where a reader looks for it.

I considered folding the three Play methods into one with the play call passed in as a delegate. That would also absorb the orientation call, but TAKE's fallback would then need a second delegate or a flag, and the code would be harder to follow than the repetition it replaces. Another temptation is to give all three actions the same fallback. That is a change of behaviour, not a cleanup: without a skeleton, TAKE ends on a timer while USE and GIVE end on an event from the player, and I have no ground for treating those as interchangeable.

Take a waiting USE step on a player that has a skeleton. At present `savedSkeletonAnim` becomes that skeleton, the null test passes, and TransactionEventListener is added once to its state. With the helpers, WaitForSpineEventOrCharAnim calls ListenForSpineEvent, which makes the same assignment, skips the early return, adds the same handler once and returns true. The negated condition is then false, so no char-anim-complete listener is registered, just as today. GIVE follows the identical path.

Now take a waiting TAKE step where GetSkeletonAnimation gives null. The present code goes into its else branch, sets `frameNrToFinish` to 6 and `passedTime` to 0.0f, and attaches SpecialCounter to the enter-frame dispatcher. Afterwards ListenForSpineEvent returns false and the same block runs with the same values, so at 12 frames per second the timer still stands for 0.5 seconds. A waiting GIVE step with no skeleton gets false too, and registers PlayerCharAnimComplete on the player exactly once.

The edges hold because the expressions themselves do not change. The field is still assigned before the test, so it still ends up null when there is no skeleton instead of keeping an older one. The comparison is still made with the same type against null; it is merely turned round from `!=` to `==`, so whatever null semantics the component type has apply equally. If `actAnimationHandler` itself were missing, the access would fail at the same point in the sequence, after the play call. And when `wait` is false, neither helper is reached, because the check stays in each of the three methods.

The comments have to move with the code. The remark about the first Spine event, whatever its name, describes the subscription, so it goes into ListenForSpineEvent, where it covers all three actions. The explanation of the char-anim-complete fallback goes into the second helper, and the note in GIVE that refers back to USE is no longer needed. The summary on `savedSkeletonAnim` says that TransactionEventListener did the subscribing, which is not accurate even now, so I reword it to name the method that sets the field.

Nothing outside the class should notice. Both helpers are private, and I know that the location screen and the script handlers create these steps through CreateAnddAddScriptPlayAnim, which keeps its signature and defaults. The location screen, for instance, asks for "P_liftoff" on "CH_20", a name that is none of the three transaction actions, so it probably never comes near this code.

A test should pin down the pairing of action and waiting rule. For TAKE, USE and GIVE with a skeleton, one Spine event completes the step once and no fallback is armed. Without a skeleton, TAKE arms only the timer, while USE and GIVE register only the player listener. With `wait` false, none of the three subscribes to anything. Those cases would catch the one slip this change invites, which is inverting the returned flag or giving TAKE the wrong helper.

@@ -71,8 +71,8 @@
 		private bool followUp = false;
 
 		/// <summary>
-		/// Kept so TransactionEventListener can unsubscribe from the same animation state it
-		/// subscribed to.
+		/// Set by ListenForSpineEvent and kept so TransactionEventListener can unsubscribe from
+		/// the same animation state.
 		/// </summary>
 		private Spine.Unity.SkeletonAnimation savedSkeletonAnim;
 		/// <summary>
@@ -209,15 +209,7 @@
             player.PlayTakeAnimWithState(heightState, this.followUp);            
             if(this.wait)
             {
-            	// Completion comes from the first Spine event this skeleton's animation state
-            	// raises, whatever its name.
-            	savedSkeletonAnim = player.actAnimationHandler.GetSkeletonAnimation();
-            	
-            	if(savedSkeletonAnim != null)
-            	{
-					savedSkeletonAnim.state.Event += TransactionEventListener;            		
-            	}
-            	else
+            	if(!ListenForSpineEvent(player))
             	{
             		// Without a skeleton the step ends on a timer: 6 frames at 12 per second is
             		// 0.5 seconds, counted by SpecialCounter on each enter-frame event.
@@ -233,18 +225,7 @@
             player.PlayUseAnimWithState(heightState, this.followUp);            
             if (this.wait)
             {
-            	savedSkeletonAnim = player.actAnimationHandler.GetSkeletonAnimation();
-            	
-            	if(savedSkeletonAnim != null)
-            	{
-					savedSkeletonAnim.state.Event += TransactionEventListener;            		
-            	}
-            	else
-            	{
-                	// Without a skeleton, completion waits for the player's char-anim-complete
-                	// event, handled by PlayerCharAnimComplete.
-                	player.AddEventListener<RaltaVan.Events.Event>(PlayerSprite.EVENT_TYPE_CHAR_ANIM_COMPLETE, PlayerCharAnimComplete);
-            	}
+            	WaitForSpineEventOrCharAnim(player);
             }
         }
         private void PlayGiveAnimation(PlayerSprite player, string heightState)
@@ -253,17 +234,7 @@
             player.PlayGiveAnimWithState(heightState, this.followUp);            
             if (this.wait)
             {
-            	savedSkeletonAnim = player.actAnimationHandler.GetSkeletonAnimation();
-            	
-            	if(savedSkeletonAnim != null)
-            	{
-					savedSkeletonAnim.state.Event += TransactionEventListener;            		
-            	}
-            	else
-            	{
-                	// Same fallback as for USE: PlayerCharAnimComplete finishes the step.
-                	player.AddEventListener<RaltaVan.Events.Event>(PlayerSprite.EVENT_TYPE_CHAR_ANIM_COMPLETE, PlayerCharAnimComplete);
-            	}
+            	WaitForSpineEventOrCharAnim(player);
             }
         }
         
@@ -276,6 +247,31 @@
 			this.StepCompleted();
         }
 		
+        /// This method lets the step complete on the player's first Spine event; returns false if there is no skeleton
+        private bool ListenForSpineEvent(PlayerSprite player)
+        {
+            // Completion comes from the first Spine event this skeleton's animation state
+            // raises, whatever its name.
+            savedSkeletonAnim = player.actAnimationHandler.GetSkeletonAnimation();
+            if(savedSkeletonAnim == null)
+            {
+                return false;
+            }
+            savedSkeletonAnim.state.Event += TransactionEventListener;
+            return true;
+        }
+
+        /// This method registers the listener that completes a waiting USE or GIVE step
+        private void WaitForSpineEventOrCharAnim(PlayerSprite player)
+        {
+            if(!ListenForSpineEvent(player))
+            {
+                // Without a skeleton, completion waits for the player's char-anim-complete
+                // event, handled by PlayerCharAnimComplete.
+                player.AddEventListener<RaltaVan.Events.Event>(PlayerSprite.EVENT_TYPE_CHAR_ANIM_COMPLETE, PlayerCharAnimComplete);
+            }
+        }
+
         private void PlayAnimation(PlayerSprite player)
         {
 			if(!this.isSubAnim)
